While a Weixin login is being opened, the Weixin button still looks ready and each further tap asks for the login again. Show it as unavailable until Weixin answers, and make it usable again after ten seconds if no answer comes, so nobody gets stuck.

ClickWeixin goes straight to the Android activity and asks for WxLogin, and its own comment says no result is handled there. Nothing on the screen changes at that moment, so a slow switch to Weixin invites another tap, and every tap repeats the request. The place to end such a waiting state already exists: ReleaseWeixinLogin is called at the end of reply handling, but its body is empty. What is missing is the state itself.

I make the button non-interactable rather than silently ignoring further taps behind a flag, because the player should see that the first tap counted. Reusing the loading indicator is less attractive: ReleaseWeixinLogin would have to hide it, and that could cut off an indicator belonging to the login request that follows a reply. The button is disabled before the activity is called, so even an immediate reply finds something to release.

The awkward case is Weixin never answering, for instance when someone leaves it without deciding. A disabled button would then lock that route, so a coroutine gives it back after ten seconds. A reply that arrives sooner has to stop that coroutine; otherwise a leftover wait could re-enable the button in the middle of a second attempt. A reply without a preceding tap must also work, since the callback can be invoked directly, so the release tolerates having no wait to stop. The button component is probably on btnWeixin itself, because that object is wired as a clickable button; the real scene still has to be checked for this.

Take two taps one second apart with no reply: today WxLogin is requested twice, while with the change the second tap does nothing and the button returns ten seconds after the first. If a failure arrives after two seconds, the button is usable at once and the old wait is gone. A test should pin down that the button is disabled after ClickWeixin, enabled after a reply, and enabled after the wait runs out.

@@ -117,6 +117,9 @@
 
     public void ClickWeixin()
     {
+        // Disabled before the call, so that even an immediate reply can release it.
+        btnWeixin.GetComponent<Button>().interactable = false;
+        weixinWait = StartCoroutine(WaitWeixinReply());
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         // Only calls WxLogin on the Android activity; no result is handled here.
@@ -152,9 +155,25 @@
         this.ReleaseWeixinLogin();
     }
 
+    // The running wait for a Weixin reply; null when there is none.
+    Coroutine weixinWait;
+
+    // Weixin may never answer, so the button is given back after ten seconds at the latest.
+    IEnumerator WaitWeixinReply()
+    {
+        yield return new WaitForSeconds(10f);
+        weixinWait = null;
+        this.ReleaseWeixinLogin();
+    }
+
     void ReleaseWeixinLogin()
     {
-
+        if (weixinWait != null)
+        {
+            StopCoroutine(weixinWait);
+            weixinWait = null;
+        }
+        btnWeixin.GetComponent<Button>().interactable = true;
     }
 
     void LoginSuccess(UserInfo userInfo)
